CameraManager can be initialised with a specific camera, but its post-effect path ignores that choice and works on whatever Camera.main is at the time. Switching post-processing on then redirects the wrong camera, or fails if no camera is tagged as main. Initialising a second time also leaves the earlier post-effect camera and its texture behind, still drawing if the path was on. Post-processing should always apply to the camera the manager was given. Initialising again should leave only the new path, switched off, with the earlier camera drawing to the screen and the earlier texture gone.

Init(Camera camera) stores its argument in sceneCamera, and a few lines later hands Camera.main to CameraOutputFrame.GenerateGameObject. UsePostProcessCamera does the same in both branches: it sets or clears targetTexture on Camera.main. So the manager holds one camera as its scene camera and redirects another. The two agree only while the argument happens to be the main camera.

The mismatch matters because both entry points are in use. The cutscene manager calls Init with a camera of its own choosing, and the palette code calls UsePostProcessCamera(true). Whether the cutscene camera differs from the main one in practice still has to be checked, but the signature promises that it may, and nothing in the method warns otherwise.

Take a 1920×1080 screen and a call to Init with a camera named cut, while another camera is tagged as main. The width comes out as 569 and the texture is 569 by 320. Under the present lines, UsePostProcessCamera(true) puts that texture on the main camera and leaves the target of cut alone, so the low-resolution frame shows the wrong view. If no enabled camera carries the main tag, Camera.main is null and the assignment to targetTexture throws. With sceneCamera in its place, cut gets the texture, and the main camera is neither read nor written.

The second fault sits in the same method. Init builds a complete path on every call and never takes down the one before it. Suppose the path is on for the main camera and Init runs again with that same camera. The fields now point at the new objects, so the closing UsePostProcessCamera(false) deactivates the new post-effect camera. The old one stays active with nothing in the manager referring to it, and it goes on showing a texture that no longer receives frames, probably on top of the live picture. Afterwards there are two post-effect cameras, only the new one inactive, and the main camera has no target texture.

Replacing Camera.main alone would make this second case worse. Today the final UsePostProcessCamera(false) at least clears the target of the main camera, even when the argument is a different one. Once that call acts on sceneCamera, switching from the main camera to cut with the path on would leave the main camera rendering into an orphaned texture. The release of the earlier path therefore belongs to the same fix, and it has to run before sceneCamera is overwritten, since that is the only record of which camera was redirected.

I considered keeping the old frame and post-effect camera and only swapping the scene camera. That would avoid rebuilding, but GenerateGameObject takes a camera, probably to read something from it, and the width depends on the screen size at the moment of the call. Building afresh keeps both right without my assuming what the frame holds. The other option, ignoring a second Init, would break the cutscene use outright.

The release method returns at once when postEffectCamera is null, so a first Init behaves as before. It clears the earlier camera's target only if that camera still exists and its target is the texture being discarded. A camera that other code has since pointed at its own texture keeps it. The post-effect object is deactivated before Destroy, because Destroy takes effect at the end of the frame and the old camera could otherwise draw once more. The output frame is a child of that object and goes with it, while the texture needs its own Destroy call. That relies on GenerateGameObject creating a new texture on each call, which is probably so but worth confirming.

Two effects reach callers. Init ends by switching the path off, so the camera passed in now has its targetTexture cleared, where earlier that happened to the main camera. Anyone who passes a camera with a target of its own has to set it again after Init. Code that holds on to the old render texture past a second Init will also find it destroyed and has to ask the manager for the current one. I leave the path off after a repeated Init rather than carrying its state over, because that is the starting state today and the caller can switch it on.

The comments need to follow. The file header and the note above the final UsePostProcessCamera(false) both speak of the main camera, which stops being accurate once the path belongs to the scene camera. A short summary on Init should also say that repeated calls are allowed.

A play-mode test should pin down three things. With a camera that is not the main one, switching the path on sets only that camera's target, and switching it off clears it. After a second Init with the path on, the first camera has no target, and a frame later only one post-effect camera remains. A first camera that was given a foreign target before the second Init keeps that target.

@@ -2,8 +2,9 @@
  * Provides a single scene camera manager that separates the camera's base position from per-frame
  * effects. Other code sets the base position and adds offsets during the frame. Each LateUpdate
  * puts the camera back at the base, adds any running shake, then adds the average of that frame's
- * offsets and clears them. Init also builds a post-effect path in which the main camera can render
- * into a low-resolution texture shown on a frame in front of an orthographic camera.
+ * offsets and clears them. Init also builds a post-effect path in which the scene camera, the one
+ * given to Init, can render into a low-resolution texture shown on a frame in front of an
+ * orthographic camera. Calling Init again takes the earlier path down before building a new one.
  */
 using UnityEngine;
 
@@ -90,14 +91,22 @@
             Init(Camera.main);
         }
 
+        /// <summary>
+        /// Makes the given camera the scene camera and builds a post-effect path for it, switched
+        /// off. May be called again: the path of the earlier call is taken down first.
+        /// </summary>
         public void Init(Camera camera)
         {
+            // Has to run while sceneCamera still holds the earlier camera, which may be rendering
+            // into the texture that is about to go.
+            ReleasePostEffectPath();
+
             sceneCamera = camera;
 
             // Fixes the render height at 320 and scales the width to the screen's aspect:
             // 1920×1080 gives 1920 * 320 / 1080 ≈ 568.9, rounded to 569.
             int widthNativeResolution = Mathf.RoundToInt((Screen.width * 320) / (float)Screen.height);
-            sceneOutputFrame = CameraOutputFrame.GenerateGameObject(Camera.main, widthNativeResolution, 320);
+            sceneOutputFrame = CameraOutputFrame.GenerateGameObject(sceneCamera, widthNativeResolution, 320);
             // Point filtering keeps texels unblended when the low-resolution image is scaled up.
             sceneOutputFrame.renderTexture.filterMode = FilterMode.Point;
 
@@ -122,7 +131,7 @@
             m_currentCamPos = sceneCamera.transform.position;
             m_shakeAction = new ShakeVector3Action(0, Vector2.zero, Vector2.zero);
 
-            // Starts with the post-effect path off, so the main camera renders straight to the
+            // Starts with the post-effect path off, so the scene camera renders straight to the
             // screen.
             UsePostProcessCamera(false);
         }
@@ -132,14 +141,48 @@
             if (usePostprocess)
             {
                 postEffectCamera.gameObject.SetActive(true);
-                Camera.main.targetTexture = sceneOutputFrame.renderTexture;
+                sceneCamera.targetTexture = sceneOutputFrame.renderTexture;
          
             }
             else
             {
                 postEffectCamera.gameObject.SetActive(false);
-                Camera.main.targetTexture = null;
-            }
+                sceneCamera.targetTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the post-effect path built by an earlier Init and lets that call's scene
+        /// camera render to the screen again. Does nothing when no path has been built yet.
+        /// </summary>
+        void ReleasePostEffectPath()
+        {
+            if (postEffectCamera == null)
+            {
+                return;
+            }
+
+            RenderTexture oldTexture = sceneOutputFrame.renderTexture;
+
+            // The earlier scene camera may be destroyed by now, or other code may have given it a
+            // target of its own, which has to stay.
+            if (sceneCamera != null && sceneCamera.targetTexture == oldTexture)
+            {
+                sceneCamera.targetTexture = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the object is switched off
+            // first to keep the old camera from drawing once more.
+            GameObject oldPostEffectObject = postEffectCamera.gameObject;
+            oldPostEffectObject.SetActive(false);
+
+            // The output frame is a child of this object and goes with it. The texture belongs to
+            // no game object, so it has to be destroyed separately.
+            Destroy(oldPostEffectObject);
+            Destroy(oldTexture);
+
+            postEffectCamera = null;
+            sceneOutputFrame = null;
         }
 
         void LateUpdate()
